The player can tap, click, wait and dump the screen, but a script has no way to read or change a component's state directly. Values with no Text or sprite, such as ad intervals, counters or flags, can't be checked, and a test can't put the game into a state without clicking its way there. I want commands that print a named field or property on an active object and assign one from text, reporting mistakes in the usual "!" style. Numbers too large for their type should also count as bad commands rather than ending the run.

Today the command loop knows seven words: wait, tap, click, pause, resume, screen and quit. Anything else falls to the default case and prints "! unknown command" with the word. So a line like get InterAdsController rest_interval only produces that message. The only way to observe the game is ShowScreen, which prints object names, quoted Text, sprite names in brackets and partial fill amounts. A plain int or bool on a component never appears there unless the game happens to turn it into a Text.

Setting state has the same gap. Click can call any method with one converted argument, but many components hold their state in fields with no setter method. BuildMain sets ia.rest_interval = 60 and ia.disp_interval = 15 in code, and a script has no way to try other values without a new build of the scene. For driving the game in tests, being able to read a member and then poke one is the missing half of click.

I want two new commands. get takes an object name and a member name and prints the current value. set takes an object name, a member name and a value, and assigns it. Both look up the object with GameObject.Find, so only active objects are reachable, exactly like tap and click. Both search every component on the object, public and non-public instance members alike, with the same binding flags Click uses, so the rules match what the user already knows from click.

Two components on one object can share a member name, for example a name or enabled inherited from a base class. Click takes the first match, and for methods that is usually fine. For state it matters more which component answers, so the member may be written as Type.member. The part before the last dot then limits the search to components whose GetType().Name equals it. A plain name behaves like click and takes the first component that has the member. I use GetMember with the field and property member types instead of GetProperty. GetProperty throws AmbiguousMatchException when a property is hidden with new or overloaded as an indexer, and Command doesn't catch that, so it would end the run. Indexed properties are skipped by checking GetIndexParameters. The lookup reports "! no active object" or "! no <member> on <name>" in the same words Click uses and returns null, so get and set just stop.

The printed value has to stay on one line and be stable across locales, the same concerns that ShowScreen already handles. A Unity object is printed by name in brackets, which matches how Show prints sprites. It is tested with the overloaded == so a destroyed object prints null rather than its stale name. Strings are quoted with newlines written as backslash-n, as Show does for Text. Anything IFormattable, such as numbers and enums, goes through ToString with the invariant culture, so 1.5 never becomes 1,5. Everything else falls back to ToString. The line starts with "= " followed by object, component type and member name, so it is easy to tell apart from the "> " echo and the "! " errors. A property without a getter is refused with a message. If a getter throws, the inner exception is printed, as Click does for a method that throws.

For set, the conversion is already there: Arg turns a word into an enum by member name or goes through Convert.ChangeType with the invariant culture. But Convert.ChangeType throws InvalidCastException for types that aren't IConvertible, and that isn't among the exceptions Command catches. A set on a GameObject or a Vector3 field would therefore end the run. Rather than widening the catch, I refuse any member whose Type.GetTypeCode is Object before converting. That is exactly the set of types Convert.ChangeType can't produce from a string. It keeps strings, bools, chars, all the numeric types, decimal and enums, since an enum reports its underlying type code. A readonly or const field and a property without a setter are refused as read-only. After the assignment I run Engine.Frame once, as click and tap do, so a later screen shows whatever the game derives from the new value.

The value for set is every word after the member name, joined with single spaces the way click joins its argument. I build it as a[3] followed by the remaining words, so a missing value throws IndexOutOfRangeException on a[3]. Command then reports it as a bad command, like any other missing word. A bare string.Join over a.Skip(3) would quietly pass an empty string instead, which would set a string member to empty when the user only forgot the value.

Numbers raise one more case. Convert.ChangeType("99999999999", typeof(int), ...) throws OverflowException, not FormatException. Command's filter only lets through FormatException, IndexOutOfRangeException and ArgumentException, so today such a number given to click already escapes and ends the whole run. With set, typing a number for an int field is the common case, so this matters more. I add OverflowException to the filter and correct the comments on Arg, Run and Command that list the reported exceptions. It is the only change to existing behaviour. A click whose argument overflows now prints "! bad command: " with the exception message instead of ending the run, and nothing else about click changes.

Take the line get InterAdsController rest_interval in the Main scene. Today it prints "> get InterAdsController rest_interval" and then "! unknown command get". With the new commands it finds the InterAdsController component on the object of that name and prints "= InterAdsController.InterAdsController.rest_interval 60", the value BuildMain assigned. Then set InterAdsController rest_interval 30 converts "30" to an int, assigns it and runs one frame. A following get prints 30.

For errors, set InterAdsController rest_interval 99999999999 now prints "! bad command:" followed by the overflow message, and the loop carries on. set Main mainPlayer Friend prints "! can't set GameObject mainPlayer from text", because GameObject has type code Object. A name written as Text.text limits the lookup to the Text component even if another component on the same object also has a text member.

Some edges remain. Member lookup follows reflection's rules, so a private field declared on a base class is not found through the derived type; Click has the same limit with methods. A null entry from GetComponents for a missing script would be as much of a problem here as in Click, and I keep the two consistent rather than guarding only one. Strings can't be set to null or to the empty string, since the command splitter drops empty words. That seems acceptable for a test driver.

Tests should pin the exact "= " line for an int field and for a Text's text with a newline, and the round trip of set then get. They should check the Type.member form picking the right component, the read-only and unsupported-type refusals, and that an overflowing number leaves the run alive so the next command still executes. The existing tests go through Player.Register and Player.Command line by line. None of the existing commands change shape, so they keep their output.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game in src/ (scenes with their objects and fields, frames, touches,
-// pause/resume/quit) and reads commands from stdin. No game logic here.
+// pause/resume/quit) and reads commands from stdin, including get and set for component members. No
+// game logic here.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -138,8 +139,8 @@
 	/// <summary>
 	/// Turns a command word into the parameter's type. Enums go by member name, so Setting gives
 	/// SelectedMenu.Setting. Everything else goes through Convert.ChangeType with the invariant
-	/// culture, so 1.5 is a float in any locale. Bad input throws FormatException or
-	/// ArgumentException for Command to report.
+	/// culture, so 1.5 is a float in any locale. Bad input throws FormatException, OverflowException
+	/// or ArgumentException for Command to report. Set converts member values the same way.
 	/// </summary>
 	static object Arg(string s, Type t)
 	{
@@ -180,6 +181,91 @@
 	}
 
 	/// <summary>
+	/// Finds a field or non-indexed property on an active object's components, searched like Click
+	/// searches methods. A member written as Type.member only looks at components whose type has
+	/// that name, for when two components share a member name. A missing object or member is
+	/// reported on stdout and gives null.
+	/// </summary>
+	static MemberInfo Member(string name, string member, out Component owner)
+	{
+		owner = null;
+		GameObject go = GameObject.Find(name);
+		if (go == null) { Console.WriteLine("! no active object " + name); return null; }
+		int dot = member.LastIndexOf('.');
+		string type = dot < 0 ? null : member.Substring(0, dot);
+		string plain = member.Substring(dot + 1);
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			if (type != null && c.GetType().Name != type) continue;
+			MemberInfo mi = c.GetType().GetMember(plain, MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+				.FirstOrDefault(m => !(m is PropertyInfo p) || p.GetIndexParameters().Length == 0);
+			if (mi != null) { owner = c; return mi; }
+		}
+		Console.WriteLine("! no " + member + " on " + name);
+		return null;
+	}
+
+	/// <summary>
+	/// Writes a value on one line: Unity objects by name in brackets as Show writes sprites, with a
+	/// destroyed one as null; strings quoted with newlines as backslash-n; formattable values such
+	/// as numbers and enums in the invariant culture; anything else by its ToString.
+	/// </summary>
+	static string Value(object v)
+	{
+		if (v is UnityEngine.Object uo) return uo == null ? "null" : "[" + uo.name + "]";
+		if (v == null) return "null";
+		if (v is string s) return "\"" + s.Replace("\n", "\\n") + "\"";
+		if (v is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+		return v.ToString();
+	}
+
+	/// <summary>
+	/// Prints a member's current value as = object.Type.member value, so a script can check state
+	/// that has no Text or sprite on screen. A getter that throws is printed from its inner
+	/// exception.
+	/// </summary>
+	static void Get(string name, string member)
+	{
+		MemberInfo mi = Member(name, member, out Component c);
+		if (mi == null) return;
+		object v;
+		if (mi is FieldInfo f) v = f.GetValue(c);
+		else
+		{
+			PropertyInfo p = (PropertyInfo)mi;
+			if (!p.CanRead) { Console.WriteLine("! " + member + " on " + name + " can't be read"); return; }
+			try { v = p.GetValue(c, null); }
+			catch (TargetInvocationException e) { Console.WriteLine("! " + e.InnerException); return; }
+		}
+		Console.WriteLine("= " + name + "." + c.GetType().Name + "." + mi.Name + " " + Value(v));
+	}
+
+	/// <summary>
+	/// Assigns a member from text, converted by Arg, then runs one frame as click does so the game
+	/// can react. Only types Convert.ChangeType can build from a string are accepted: strings,
+	/// bools, chars, numbers and enums. Read-only members and other types are refused with a
+	/// message.
+	/// </summary>
+	static void Set(string name, string member, string value)
+	{
+		MemberInfo mi = Member(name, member, out Component c);
+		if (mi == null) return;
+		FieldInfo f = mi as FieldInfo;
+		PropertyInfo p = mi as PropertyInfo;
+		if (f != null ? f.IsInitOnly || f.IsLiteral : !p.CanWrite) { Console.WriteLine("! " + member + " on " + name + " is read-only"); return; }
+		Type t = f != null ? f.FieldType : p.PropertyType;
+		if (Type.GetTypeCode(t) == TypeCode.Object) { Console.WriteLine("! can't set " + t.Name + " " + member + " from text"); return; }
+		object v = Arg(value, t);
+		if (f != null) f.SetValue(c, v);
+		else
+		{
+			try { p.SetValue(c, v, null); }
+			catch (TargetInvocationException e) { Console.WriteLine("! " + e.InnerException); }
+		}
+		Engine.Frame();
+	}
+
+	/// <summary>
 	/// True when this object or any descendant, active or not, carries a Text, Image or
 	/// SpriteRenderer. Roots without any are left out of the screen dump.
 	/// </summary>
@@ -228,8 +314,9 @@
 	}
 
 	/// <summary>
-	/// Runs one split command. A missing word throws IndexOutOfRangeException and a bad number
-	/// throws FormatException, both reported by Command. Only quit returns false.
+	/// Runs one split command. A missing word throws IndexOutOfRangeException and a bad or
+	/// out-of-range number throws FormatException or OverflowException, all reported by Command.
+	/// Only quit returns false.
 	/// </summary>
 	static bool Run(string[] a)
 	{
@@ -252,6 +339,13 @@
 			// Words after the method are joined with single spaces into one argument, so an
 			// argument may contain spaces, though a run of spaces becomes one.
 			case "click": Click(a[1], a[2], a.Length > 3 ? string.Join(" ", a.Skip(3)) : null); break;
+			// get and set name an object and a member, which may be written Type.member.
+			case "get": Get(a[1], a[2]); break;
+			case "set":
+				// The value is every word after the member, joined as a click argument is; reading
+				// a[3] makes a missing value an index error like any other missing word.
+				Set(a[1], a[2], a[3] + string.Concat(a.Skip(4).Select(w => " " + w)));
+				break;
 			case "pause": Engine.Pause(); break;
 			case "resume": Engine.Resume(); break;
 			case "screen": ShowScreen(); break;
@@ -280,10 +374,10 @@
 		if (a.Length == 0) return true;
 		// Echoes the command in normalized form before its output.
 		Console.WriteLine("> " + string.Join(" ", a));
-		// Only format, index and argument errors are caught, so a bad command doesn't end the run;
-		// other exceptions pass on.
+		// Only format, overflow, index and argument errors are caught, so a bad command doesn't end
+		// the run; other exceptions pass on.
 		try { return Run(a); }
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
 		{ Console.WriteLine("! bad command: " + e.Message); }
 		return true;
 	}
